When there is no current order, pressing an item button offers to create one before checking whether the button can be ordered from at all. If the button's item no longer exists, or its price method needs a price the button does not hold, the user has already agreed to a new order that then gets nothing put on it. Settle the item and the price first, so that such a button never prompts for or creates an order. When several things are wrong, the item error should come before any order prompt. Buttons that are set up correctly should behave as they do now.

The handler does things in an unhelpful sequence. It looks at `_userState.CurrentOrder`, and when that is null it asks the user whether to create an order, builds a `NewOrderHandler` and awaits it. Only after that, and after `_validationHelper.GetOrder(false, true)` returns something, does it call `_settingsService.GetItem` with the button's item id. Whether the button sells anything is therefore discovered last, although it is the one question that depends on nothing the user does in between.

The cost shows when the button is badly configured. The user confirms the creation prompt, an order is opened, and then the handler shows `ItemNotFound` and returns false. Nothing in these lines takes the new order back, so it probably stays open and empty until somebody deals with it. The user has also answered a question that had no useful answer.

The price has the same problem in a sharper form. With the Modifier method the handler reads `functionParameters.Price.Value`, and the comment above the choice already says that this throws when the button holds no price. That read also happens after the order step, so the exception can arrive once a fresh order exists. Both failures are properties of the button, and both can be known before any order is considered.

Take a button with item id 42 where the settings no longer hold that item, and no current order. Under the present lines the user sees the create prompt, says yes, the new-order handler runs, and if the validation helper then returns an order, `GetItem(42)` gives null, the error appears and the result is false. Under the new lines `GetItem(42)` is the first call, the same error appears at once, the result is still false, and neither the prompt nor the new-order handler is reached.

Now take a button with the Modifier method and a null price, an item that does exist, and again no current order. Today the user confirms, an order is made, and reading `Value` throws `InvalidOperationException`. With the new sequence the same exception is thrown before the prompt, so no order is left behind. For a sound button with the Default method and an item priced at 3.50, both versions ask about the order if there is none and then pass 3.50 to `OrderItemAsync`.

So I reorder the work: item, price, order, then the ordering call. To keep that readable I split out two private steps. `GetOrCreateOrderAsync` holds the existing prompt, creation and validated lookup, and hands back either an order or null. `GetPrice` holds the existing choice between price methods. `InvokeAsync` then reads as the sequence it is meant to enforce, which makes it harder for somebody to slip the order step back in front by accident.

One alternative is to leave the sequence alone and cancel the new order when the item turns out to be missing. I reject it because it needs a way to void an order, which these lines do not use, and because it would still put a pointless question to the user. Another is to check the item early and look it up again afterwards where it is today. That would spread one decision over two places and still leave the price failure happening late.

I also consider turning the missing Modifier price into something softer, such as falling back to the item's configured price. That would quietly sell at an amount the button was not set up for, which is worse than failing. I keep the exception and only move the moment it is raised. Likewise any price method other than Modifier and Default still gives zero, since such a method may well be meant to sell for nothing and I have no ground to decide otherwise here.

`GetPrice` takes the item's price as a decimal rather than the item itself, because a decimal is all it needs. It is static and everything is passed through arguments and return values. That suits a handler which the program registers as a singleton `IButtonFunctionHandler`: keeping the chosen item or price in a field between steps would let one press leak into another. The constructor and its dependencies are untouched, so the registration goes on working as it stands.

Inside the order step the rules stay as they are. Declining the prompt now yields null, which `InvokeAsync` turns into the same false result as before. The outcome of the new-order handler is still not checked, and the validated lookup still runs on both paths, so an order that failed to open or cannot be used still ends in false. Quantity and seat are still read from `_orderingUIState` at the ordering call itself, after any order has been created. I leave that alone, because creating an order may affect that state and moving the read could change what is ordered.

Two visible differences follow. When an item is missing and there is also no order, the user sees the item error instead of the create prompt. When an item is missing and the current order fails validation, the item error now comes first and the validation helper is not called at all; whether that helper shows a message of its own still has to be checked, but if it does, that message no longer appears in this case. The item and its price are also read before the prompt rather than after it, so a settings change made while the dialog is open would not be picked up. That window is small, and a press selling what the button offered when it was pressed seems right to me.

Tests should pin the sequence more than the results. With no current order and an unknown item, the confirm prompt must never be called, the item error must be shown once and the result must be false. With a Modifier button lacking a price, the exception must surface without a prompt. Then come the cases that must not move: declining gives false with no ordering call, an existing order gives no prompt, and the Modifier, Default and remaining methods pass the button's price, the item's price and zero respectively.

@@ -1,9 +1,10 @@
 /*
  * Orders the item set on a button onto the current order, offering to create an order first when
- * there is none. After that step, the order is read again through the validation helper, the item
- * is looked up by the button's item id, and its price is chosen by the button's price method. The
- * item, the price, and the UI state's current quantity and seat are passed to the ordering helper,
- * whose result is returned.
+ * there is none. The item is looked up by the button's item id and its price is chosen by the
+ * button's price method before any order is considered, so a button that cannot be ordered from
+ * never opens one. The order is then read through the validation helper, and the item, the price,
+ * and the UI state's current quantity and seat are passed to the ordering helper, whose result is
+ * returned.
  */
 using Dorroza.Application;
 using Dorroza.Components.Device;
@@ -63,27 +64,8 @@
 
 	protected override async Task<bool> InvokeAsync(OrderItemParameters functionParameters)
 	{
-		IOrder order = _userState.CurrentOrder;
-		if (order == null)
-		{
-			var createOrder = await _messageDialogService.PromptConfirmAsync(Resources.ButtonFunctions.NoCurrentOrderCreate);
-			if (createOrder)
-			{
-				// A new-order handler is built here from this handler's own services, and its
-				// result is not checked; the order lookup that follows decides whether ordering
-				// goes on.
-				var newOrderHandler = new NewOrderHandler(_userService, _orderingService, _settingsService, _deviceHost, _messageDialogService, _waitService, _validationHelper);
-				await newOrderHandler.InvokeAsync(null);
-			}
-			else
-				return false;
-		}
-		// This runs on both paths, so the order used below is whatever the validation helper
-		// returns after any creation attempt.
-		order = _validationHelper.GetOrder(false, true);
-		if (order == null)
-			return false;
-
+		// What the button sells is settled before the order step. The user is only asked to
+		// create an order when there is an item and a price to put on it.
 		var item = _settingsService.GetItem(functionParameters.ItemId);
 		if (item == null)
 		{
@@ -91,6 +73,42 @@
 			return false;
 		}
 
+		var price = GetPrice(functionParameters, item.Price);
+
+		var order = await GetOrCreateOrderAsync();
+		if (order == null)
+			return false;
+
+		return await _orderingHelper.OrderItemAsync(order.Id, item, price, _orderingUIState.Quantity, _orderingUIState.Seat, item?.CourseId);
+	}
+
+	// Returns the order to add to, offering to create one when there is no current order. The
+	// result is null when the user declines or when the validation helper returns no order.
+	private async Task<IOrder> GetOrCreateOrderAsync()
+	{
+		if (_userState.CurrentOrder == null)
+		{
+			var createOrder = await _messageDialogService.PromptConfirmAsync(Resources.ButtonFunctions.NoCurrentOrderCreate);
+			if (createOrder)
+			{
+				// A new-order handler is built here from this handler's own services, and its
+				// result is not checked; the order lookup that follows decides whether the caller
+				// gets an order to add to.
+				var newOrderHandler = new NewOrderHandler(_userService, _orderingService, _settingsService, _deviceHost, _messageDialogService, _waitService, _validationHelper);
+				await newOrderHandler.InvokeAsync(null);
+			}
+			else
+				return null;
+		}
+		// This runs on both paths, so the order handed back is whatever the validation helper
+		// returns after any creation attempt.
+		return _validationHelper.GetOrder(false, true);
+	}
+
+	// Chooses the price to order at from the button's parameters and the item's configured price.
+	// It needs no order, so a button without a usable price fails before one is created.
+	private static decimal GetPrice(OrderItemParameters functionParameters, decimal itemPrice)
+	{
 		var price = decimal.Zero;
 		// The Modifier method takes the price from the button's parameters, which must then hold a
 		// value or reading it throws. Default uses the item's configured price, and any other
@@ -101,10 +119,10 @@
 				price = functionParameters.Price.Value;
 				break;
 			case Dorroza.Ordering.Settings.Layout.Controls.ButtonFunctions.Parameters.ItemPriceMethod.Default:
-				price = item.Price;
+				price = itemPrice;
 				break;
 		}
 
-		return await _orderingHelper.OrderItemAsync(order.Id, item, price, _orderingUIState.Quantity, _orderingUIState.Seat, item?.CourseId);
+		return price;
 	}
 }
